The highway selector can pick any highway in its list, and a caller has no way to keep one out for a while, for instance while something blocks it. Swapping in a shorter list is no answer, because highway IDs are indexes into that list. We want callers to be able to close a highway by its ID, ask whether it is closed, reopen it, and reopen all at once. A closed highway must never be picked; objects already on it still count as traffic. If every highway is closed, the pick reports -1. With nothing closed, selection works as it does today.

The selector takes its highways through SetHighwayList, which simply stores the list, and from then on every index in that list is a candidate. The three search helpers, GetMinDuckCountInHW, GetRandomHW and GetHWbyDistance, each loop from 0 to highwayList.Count and judge a highway only by its net count, its direction sign and, in the last one, its spacing. Nothing in those loops lets a caller say that highway 2 is out of use for now.

The obvious workaround is to hand over a shorter list, and it fails on the class's own terms. The header says each object's highway ID must index the highway list. Dropping an entry shifts every later index, so objects already travelling would be attributed to the wrong highway, or to an index past the end. Closure therefore has to be a separate piece of state laid over the same list, keyed by the same index that GetHighwayID hands back.

I keep that state in a small List<int> called closedHighways, created with the component. It starts empty, so a component that never hears of closures skips nothing. That matters because spaceBL05_Main fetches the component and calls SetObjectList, and a test adds it with AddComponent and sets only the two go points; neither needs to learn a new call. A bool array sized to the highway list would need SetHighwayList to have run first and would have to be resized with it, whereas a list of indexes has no such dependency.

The part that needs care is that the helpers depend on each other's answers. The comment in GetHighwayID says GetMinDuckCountInHW yields 0 if any highway is empty or balanced, and otherwise the lightest count in newDirection. If only the final pick respected closures, a closed empty highway would still produce that 0, and the search would set off after a count that no usable highway has, while an open highway with a light load was waiting. So the minimum has to be computed over open highways too, and the skip goes at the very top of its loop, ahead of any test on the count.

The documented example for GetMinDuckCountInHW shows the effect. With counts {-3, 2, -1}, toLeft and minCount -1, it gives 1 today, from the highway at index 2. With index 2 closed, the new loop passes over it, index 1 has the wrong sign, and the answer becomes 3 from index 0, the lightest count that can really be used in that direction. With both 0 and 2 closed it gives -1, and GetHighwayID then flips the direction exactly as it does when no highway has that sign.

GetRandomHW is the awkward one. It walks the highways twice: the first pass counts the matches, Random.Range(1, hwCount + 1) draws an ordinal, and the second pass repeats the same three conditions and counts down to it. A closure test would have to sit in both passes and agree. If it were in the first only, the countdown could land on a closed highway; if in the second only, the ordinal could outrun the matches and the method would fall through to -1 even though a match exists.

Rather than add the same guard to two copies of the same conditions, I gather the matching indexes into a list in one pass and draw one of them with Random.Range(0, listHw.Count). GetHWbyDistance already works with a listHw in this way, so the idiom is not new here. The pick stays uniform, because each match appears once in the list and the upper bound of the integer Random.Range is exclusive in both forms. There is still one draw when something matches and none when nothing does.

Take counts {0, -1, 0}, direction toLeft and count 0. Today the first pass finds two matches, the draw is 1 or 2, and the method returns 0 or 2. The new code with nothing closed collects 0 and 2, draws index 0 or 1, and returns the same two highways with equal chance. Close highway 0 and only 2 is collected, so the result is always 2. Close highway 2 as well and the list is empty, which gives -1.

GetHWbyDistance needs only the skip, since it is already a single pass. With toLeft, count 2, counts {-2, -2, 1}, distances {-300, -500, 100} and minDistance 200, the present code may return 0 or 1. With highway 1 closed it can only return 0. I put the closure test before the count comparison, so each of the three loops starts the same way and is easy to compare with the others.

Objects already on a closed highway are a design choice. I leave them in the traffic figures, because they are still moving on screen and the direction choice is meant to favour the side with fewer objects. Hiding them would make the selector think one side is emptier than it is. Closing a highway means no new picks there, not that its traffic has disappeared, and the comment on the public method says so.

The public surface is three small methods. SetHighwayClosed takes the ID and a bool, which suits a caller that already holds a blocked flag. Closing the same ID twice must not store it twice, since Remove takes out only one entry and a single reopening would then leave the highway shut; hence the Contains test before Add. IsHighwayClosed serves both the callers and the helpers, so there is one definition of closed. An ID outside the list is harmless, because the loops never reach it.

OpenAllHighways covers the case where the list itself is replaced. I considered clearing the closures inside SetHighwayList, but a caller that passes its list again on every pick would then lose them silently, and whether spaceBL05_Main does that still has to be checked. Leaving SetHighwayList alone and offering an explicit reset is the less surprising rule. The comment on that method says that closures outlive a new list, so a caller moving to another set of highways knows to call it.

If everything is closed, the minimum search gives -1 in both directions, the spacing search collects nothing, and GetHighwayID ends with -1. That value already stands for no highway passing the spacing test, so it is an existing outcome and not a new kind of failure. It can come up more often once closures are in use, though, so anyone who closes highways should confirm that the calling code copes with it. The comments in GetHighwayID that speak of any highway or no highway now have to say open.

A test should pin down a few things. With two empty highways and one closed, repeated picks always return the other, and reopening brings the first back into the draw. With the only empty highway closed and a well spaced open one carrying one object in the direction opposite to the favoured one, the pick is that open one, which guards the minimum search. Closing an ID twice and reopening it once leaves it open. All highways closed gives -1, and OpenAllHighways undoes it. The existing selector checks should hold as they are, since an empty closure list never triggers a skip.

@@ -5,6 +5,8 @@
  * counts, and GetDistanceArray feeds GetHWbyDistance a spacing test. SetObjectList and
  * SetHighwayList must run first, and each object's spaceBL05_object highway ID must index the
  * highway list. GetHighwayID leaves its chosen direction in newDirection for GetDirection.
+ * Highways closed through SetHighwayClosed are left out of every search, while the objects
+ * already on them still count as traffic.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	
 	List<GameObject> 							objectsList;
 	List<string> 								highwayList;
+	List<int> 									closedHighways = new List<int>();
 	
 	public void SetObjectList(List<GameObject> _objectsList)
 	{
@@ -28,6 +31,37 @@
 	public void SetHighwayList(List<string> _highwayList)
 	{
 		highwayList = _highwayList;
+	}
+	
+	/// <summary>
+	/// Closes or reopens a highway for new picks; highwayID is the index GetHighwayID returns.
+	/// Objects already on a closed highway still count as traffic. Closing twice is the same as
+	/// closing once.
+	/// </summary>
+	public void SetHighwayClosed(int highwayID, bool closed)
+	{
+		if (!closed)
+		{
+			closedHighways.Remove(highwayID);
+		}
+		else if (!closedHighways.Contains(highwayID))
+		{
+			closedHighways.Add(highwayID);
+		}
+	}
+	
+	public bool IsHighwayClosed(int highwayID)
+	{
+		return closedHighways.Contains(highwayID);
+	}
+	
+	/// <summary>
+	/// Reopens every highway. Closures outlive SetHighwayList, so call this when a new list gives
+	/// the indexes another meaning.
+	/// </summary>
+	public void OpenAllHighways()
+	{
+		closedHighways.Clear();
 	}
 	
 	int GetObjectCountByDirection(spaceBL05_object.OBJECT_DIRECTION direction)
@@ -72,7 +106,7 @@
 	}	
 	
 	/// <summary>
-	/// Smallest magnitude above minCount among highways of direction's sign (negative for toLeft,
+	/// Smallest magnitude above minCount among open highways of direction's sign (negative for toLeft,
 	/// positive for toRight, any for none), or -1. Example: counts {-3, 2, -1} with toLeft give 1
 	/// for minCount -1, 3 for minCount 1, and -1 for minCount 3.
 	/// </summary>
@@ -82,6 +116,11 @@
 		
 		for (int i = 0; i < highwayList.Count; i++)
 		{
+			// Skipped before any count test, so a closed empty highway cannot yield 0.
+			if (IsHighwayClosed(i))
+			{
+				continue;
+			}
 			if (direction == spaceBL05_object.OBJECT_DIRECTION.toLeft && array[i] < 0)
 			{
 				if (resCount == -1 && Mathf.Abs(array[i]) > minCount || (Mathf.Abs(array[i]) > minCount && resCount > Mathf.Abs(array[i])))
@@ -114,69 +153,45 @@
 	}
 
 	/// <summary>
-	/// Uniform pick among highways of direction's sign with magnitude count, or zero-count highways
-	/// when count is 0: the first pass counts them, Random.Range(1, hwCount + 1) draws an ordinal
-	/// from 1 to hwCount, and the second pass counts down to it. Returns -1 when nothing matches.
+	/// Uniform pick among open highways of direction's sign with magnitude count, or open zero-count
+	/// highways when count is 0: one pass gathers the matches and Random.Range draws an index into
+	/// them. Returns -1 when nothing matches.
 	/// </summary>
 	int GetRandomHW(spaceBL05_object.OBJECT_DIRECTION direction, int count, int[] array)
 	{
-		int hwCount = 0;
+		List<int> listHw = new List<int>();
 		for (int i = 0; i < highwayList.Count; i++)
 		{
+			if (IsHighwayClosed(i))
+			{
+				continue;
+			}
 			if (direction == spaceBL05_object.OBJECT_DIRECTION.toLeft && array[i] < 0)
 			{
 				if (Mathf.Abs(array[i]) == count)
 				{
-					hwCount++;
+					listHw.Add(i);
 				}
 			}
 			else if (direction == spaceBL05_object.OBJECT_DIRECTION.toRight && array[i] > 0)
 			{
 				if (Mathf.Abs(array[i]) == count)
 				{
-					hwCount++;
+					listHw.Add(i);
 				}
 			}
 			else if (array[i] == 0 && array[i] == count)
 			{
-				hwCount++;
-			}
-		}
-		if (hwCount == 0)
+				listHw.Add(i);
+			}
+		}
+		if (listHw.Count == 0)
 		{
 			return -1;
 		}
 		
-		int rnd = UnityEngine.Random.Range(1, hwCount + 1);
-		
-		for (int i = 0; i < highwayList.Count; i++)
-		{
-			if (direction == spaceBL05_object.OBJECT_DIRECTION.toLeft && array[i] < 0)
-			{
-				if (Mathf.Abs(array[i]) == count)
-				{
-					rnd--;
-				}
-			}
-			else if (direction == spaceBL05_object.OBJECT_DIRECTION.toRight && array[i] > 0)
-			{
-				if (Mathf.Abs(array[i]) == count)
-				{
-					rnd--;
-				}
-			}
-			else if (array[i] == 0 && array[i] == count)
-			{
-				rnd--;
-			}
-			
-			if (rnd == 0)
-			{
-				return i;
-			}
-		}
-		
-		return -1;
+		int idx = UnityEngine.Random.Range(0, listHw.Count);
+		return listHw[idx];
 	}
 
 	/// <summary>
@@ -221,7 +236,7 @@
 	}
 	
 	/// <summary>
-	/// Random highway whose net count is exactly count in direction's sign (toLeft with 2 needs -2)
+	/// Random open highway whose net count is exactly count in direction's sign (toLeft with 2 needs -2)
 	/// and whose nearest object is at least minDistance away, or -1; empty highways keep the
 	/// Int32.MaxValue distance and always pass the spacing test.
 	/// </summary>
@@ -237,6 +252,10 @@
 		
 		for (int i = 0; i < highwayList.Count; i++)
 		{
+			if (IsHighwayClosed(i))
+			{
+				continue;
+			}
 			if (countArray[i] != count*iDirection)
 			{
 				continue;
@@ -283,8 +302,8 @@
 		else
 			newDirection = spaceBL05_object.OBJECT_DIRECTION.toLeft;
 		
-		// Yields 0 if any highway is empty or balanced, else the lightest count in newDirection;
-		// -1 means no highway has that sign, so the direction flips.
+		// Yields 0 if any open highway is empty or balanced, else the lightest count in newDirection;
+		// -1 means no open highway has that sign, so the direction flips.
 		currentCount = GetMinDuckCountInHW(newDirection, -1, duckCountArray);
 		if (currentCount == -1)
 		{
@@ -313,7 +332,7 @@
 		float minDistance = camVect2.x / 8;
 		
 		// Tries currentCount in newDirection, then in the opposite one (adopting it on success so
-		// GetDirection agrees), then moves to the next larger count; -1 means no highway passed
+		// GetDirection agrees), then moves to the next larger count; -1 means no open highway passed
 		// the spacing test at any count.
 		do
 		{
